When a business method called through the service operations fails, the server keeps no record of it. The caller gets a generic invocation error or a null reference, and nobody can tell which class and method were asked for or what went wrong. Please have failed calls recorded on the server with the real cause, leaving request contents out. Results and exceptions reaching callers must stay as they are.

All three operations end the same way: they fill a string array, call method.Invoke on the new instance and return the last slot. Nothing around that call records a failure. Reflection makes this worse in two ways. An exception thrown inside the business method arrives wrapped in a TargetInvocationException, whose own message says only that the target threw. And GetMethod returns null for a name it does not find, so the following Invoke fails with a NullReferenceException that mentions neither the class nor the method.

I want one private helper that performs the Invoke, writes an error through System.Diagnostics.Trace when it fails, and rethrows. Repeating a try/catch in each operation would triple the same code and let the messages drift apart. Trace comes with the framework and leaves the destination to the host's listeners, so the service needs no logging library; it does depend on the TRACE symbol, which the project probably defines, and that is worth checking. The helper carries no WebMethod attribute, so the SOAP contract does not grow.

The helper unwraps the inner exception for the record only. A bare throw sends on the same exception object, so a caller still sees the TargetInvocationException or NullReferenceException it sees now, apart from an extra helper frame in the stack trace. Throwing a clearer exception for a missing method is tempting, but that would change what callers receive. I also record the number of strings passed, because the operations differ in exactly that: picking the wrong one gives a TargetParameterCountException, and the count explains it at once. The strings themselves stay out of the record, since they are request data; only the count is written. The text of a business exception is recorded in full, however, so a method that quotes its input in a message would still put it there.

Take DoFaceMethodAndHelpStr with a MethodName of "Missing" that the class does not declare. Today Invoke is called on null, a NullReferenceException goes out and nothing is written. With the helper the same exception goes out, and the trace names the class, "Missing", 3 arguments and the fact that the class declares no such public instance method. If DoFaceMethodNoParam reaches a method that throws InvalidOperationException, the caller still gets the wrapper, while the trace shows the InvalidOperationException with its stack and 1 argument. A successful call writes nothing, and because the helper hands the same array to Invoke, the output slot is filled as before.

Failures before the Invoke, such as a rejected class name or a constructor that throws, stay untraced; they are not failures of the method call itself. A test should attach a trace listener and pin down three cases: a missing method, a throwing method and a wrong argument count. Each should give one error entry and an unchanged exception type, with the input strings absent from the missing-method and wrong-count entries. A successful call should return its output and leave the listener empty.

@@ -52,7 +52,7 @@
             // as ref or out, Invoke writes the assigned value back into this array, so the result
             // is read from here and Invoke's own return value is ignored.
             string[] uploadParam = { jsonStr, "" };
-            method.Invoke(classDynamic, uploadParam);
+            InvokeAndTraceFailure(method, classDynamic, uploadParam, ClassName, MethodName);
             return uploadParam[1];
         }
 
@@ -65,7 +65,7 @@
             System.Reflection.MethodInfo method = type.GetMethod(MethodName, InterfaceMethod);
             object classDynamic = assembly.CreateInstance(ClassName);
             string[] uploadParam = { jsonStr, HelpStr, "" };
-            method.Invoke(classDynamic, uploadParam);
+            InvokeAndTraceFailure(method, classDynamic, uploadParam, ClassName, MethodName);
             return uploadParam[2];
         }
 
@@ -78,8 +78,33 @@
             MethodInfo method = type.GetMethod(MethodName, InterfaceMethod);
             object classDynamic = assembly.CreateInstance(ClassName);
             string[] uploadParam = { "" };
-            method.Invoke(classDynamic, uploadParam);
+            InvokeAndTraceFailure(method, classDynamic, uploadParam, ClassName, MethodName);
             return uploadParam[0];
+        }
+
+        /// <summary>
+        /// Invokes the business method and, if that fails, writes the cause to the trace before
+        /// letting the same exception go on to the caller.
+        /// </summary>
+        private static void InvokeAndTraceFailure(MethodInfo method, object classDynamic, string[] uploadParam, string className, string methodName)
+        {
+            try
+            {
+                method.Invoke(classDynamic, uploadParam);
+            }
+            catch (Exception ex)
+            {
+                // Invoke wraps whatever the business method throws, so the inner exception is
+                // the one worth recording.
+                Exception cause = (ex is TargetInvocationException && ex.InnerException != null) ? ex.InnerException : ex;
+                // GetMethod returns null for an unknown name, which shows up here only as a
+                // NullReferenceException.
+                string reason = method == null ? "the class declares no such public instance method" : cause.ToString();
+                // Only the number of arguments is recorded: their contents are request data.
+                System.Diagnostics.Trace.TraceError("FaceService: {0}.{1} called with {2} argument(s) failed: {3}",
+                    className, methodName, uploadParam.Length, reason);
+                throw;
+            }
         }
     }
 }
